The tests of the two service functions check each result page in one device state only. The 7101 page is checked only with the write lock off and the 7102 page only with it on. The latest record's interval is always one hour, on both pages and in the saved CSV. A page that printed a fixed lock state or a fixed interval would still pass. Please cover the opposite lock state for each page, and a second distance between the run times for both pages and the CSV. All existing checks should stay as they are.

The class comment promises that the latest record's interval is taken from the run times, yet the tests work with a single pair of them. RunTimes holds A0-86-01-00 and 90-78-01-00, low byte first, which is 100000 and 96400 seconds. The distance is 3600 seconds, and that is why both result pages and the CSV expect 1hour 0min 0sec for record 1. With only one distance in play, nothing separates a value that is worked out from one that merely happens to be right.

The write lock has the same gap, split over the two functions. The 7101 page ends with write lock False and the 7102 page with write lock True. Each looks fine alone, but a 7101 page that always printed False would pass, and so would a 7102 page that always printed True. Since the two functions probably have their own sheet tables, a correct answer from one says little about the other.

I want a second pair of run times that differs only in the latest error. Keeping the run time at 100000 leaves the text 1day 3hour 46min 40sec alone, so any change on the page comes from the other value. For the latest error I take 99880, which is 28-86-01-00 in device order. The distance is 120 seconds, so record 1 should read 2min 0sec, and the run time at the latest error becomes 1day 3hour 44min 40sec.

The choice of two minutes matters. Record 2 in the page tests carries 80-3C and shows 1min 0sec, so a gap of sixty seconds would give both records the same text and could hide a mix-up between them. Record 1 itself carries 80-05. If the page ever used those stored bytes in place of the run times, it would not arrive at two minutes, so the expected text also guards the source of the value.

I considered changing RunTimes itself, or switching the lock in the existing tests, but that only moves the gap: the one-hour case or the present lock state would then go unchecked. Turning the page tests into theories is another way, but the expected pages are long string literals, and parameters for the lock, the interval and the latest error would make them harder to read. Separate facts beside the ones they complement keep every page readable as the user sees it.

For the 7101 page I pass protect along with the new run times and expect Write protect: True in the service part as well as write lock True in the device information. I also pin the raw read line 00-01-86-28, so that a failure shows whether the reading or the display went wrong. For the 7102 page I leave protect out and expect write lock False. The protect argument is probably handled by the device side in the same way for both functions; that still has to be checked by running the 7101 case.

The CSV needs its own case because it writes the interval as a separate field and not as the indented page line. There I check record 1 with Interval,2min 0sec, followed by record 2 with its day-long interval and turn-off remark, which must not move with the run times. The lock state is left out of this case, as the check is about the interval. It writes to a file name of its own in the temporary folder, so it cannot read what the full CSV test has saved.

Taken together, the same run time with a latest error of 96400 gives one hour and with 99880 gives two minutes, in all three outputs, and each page is seen with the lock on and off. The existing expectations remain word for word. The class comment gets one more sentence, so that a reader knows why there are two sets of run times and does not fold them back into one.

@@ -9,11 +9,15 @@
     /// 186's tables). Each reads the parameters of its embedded sheet tables from the field device stand-in through
     /// part 179's BL and its embedded command table (device memory by command 238, error records by commands 231 or
     /// 229 and 230, write protection by command 15, the tag's DD item by symbol) and shows them with part 170's screen
-    /// model: error words decoded with the alarm tables, the latest record's interval from the run times.
+    /// model: error words decoded with the alarm tables, the latest record's interval from the run times. Each page is
+    /// checked with the write lock on and off and with two distances between the run times.
     /// </summary>
     public class FrameDPharpTIServiceTests
     {
         private const string RunTimes = "200260=A0-86-01-00-90-78-01-00";
+
+        // the same run time with the latest error two minutes before it
+        private const string LaterErrorRunTimes = "200260=A0-86-01-00-28-86-01-00";
 
         [Fact]
         public void EjxServiceShowsTheSheetAsTheResultPage()
@@ -33,6 +37,21 @@
         }
 
         [Fact]
+        public void EjxServiceShowsTheWriteLockAndTheIntervalOfALaterError()
+        {
+            string text = FdtFrame.Program.Run("ejxservice", "QualeNor 375D", "protect", LaterErrorRunTimes, "231:00=00-80-00-00-00-00-10-00-00",
+                "231:01=01-00-00-40-00-00-00-00-00-80-05", "231:02=02-00-00-00-00-00-00-00-00-80-3C");
+            Assert.Contains("read Runtime: 00-01-86-A0\nread Runtime_LatestError: 00-01-86-28\n", text);
+            Assert.EndsWith("------------Service------------\nRun time: 1day 3hour 46min 40sec\nWrite protect: True\n" +
+                "------------Error Record------------\nCurrent error\n" +
+                " AL.50 P.SPAN trim value is out of range\n AL.01 C sensor frequency(fc) is out of range\n" +
+                "Record 1\n Interval: 2min 0sec\n AL.11 Static pressure is out of limit\n" +
+                "Record 2\n Interval: 1min 0sec\n No Error\n" +
+                "device information: Run time 1day 3hour 46min 40sec; write lock True\n" +
+                "  Run time at latest error: 1day 3hour 44min 40sec\n", text);
+        }
+
+        [Fact]
         public void EjxServiceSavesTheServiceSheetAsCsv()
         {
             string file = Path.Combine(Path.GetTempPath(), "ejxservice-test.csv");
@@ -45,6 +64,17 @@
                 "Record 1\nInterval,1hour 0min 0sec\n No Error\n" +
                 "Record 2\nInterval,1day 0hour (sample 8 hours) (with Turn-off)\n\"AL.01\",\"C sensor frequency(fc) is out of range\"\n",
                 File.ReadAllText(file).Replace("\r\n", "\n").TrimStart('\uFEFF'));
+        }
+
+        [Fact]
+        public void EjxServiceCsvTakesTheLatestIntervalFromTheRunTimes()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "ejxservice-interval-test.csv");
+            FdtFrame.Program.Run("ejxservicecsv", "QualeNor 375D", file, LaterErrorRunTimes, "200300=00-00-C8-42-03-00",
+                "231:00=00-00-00-00-00-00-00-00-00", "231:01=01-00-00-00-00-00-00-00-00-80-05", "231:02=02-80-00-00-00-00-00-00-00-40-03");
+            Assert.Contains("Record 1\nInterval,2min 0sec\n No Error\n" +
+                "Record 2\nInterval,1day 0hour (sample 8 hours) (with Turn-off)\n",
+                File.ReadAllText(file).Replace("\r\n", "\n"));
         }
 
         [Fact]
@@ -62,6 +92,19 @@
         }
 
         [Fact]
+        public void Ejx910ErrorLogViewShowsAnUnlockedDeviceAndTheIntervalOfALaterError()
+        {
+            string text = FdtFrame.Program.Run("ejx910errorlogview", "QualeNor 375D", LaterErrorRunTimes, "230:=80-00-00-00-00-10-00-00",
+                "229:01=01-00-00-40-00-00-00-00-00-80-05", "229:02=02-00-00-00-00-00-00-00-00-80-3C");
+            Assert.EndsWith("------------Error Record------------\nRun time: 1day 3hour 46min 40sec\nCurrent error\n" +
+                " AL.50 P.SPAN trim value is out of range\n AL.01 C sensor frequency(fc) is out of range\n" +
+                "Record 1\n Interval: 2min 0sec\n AL.11 Static pressure is out of limit\n" +
+                "Record 2\n Interval: 1min 0sec\n No Error\n" +
+                "device information: Run time 1day 3hour 46min 40sec; write lock False\n" +
+                "  Run time at latest error: 1day 3hour 44min 40sec\n", text);
+        }
+
+        [Fact]
         public void Ejx910ErrorLogViewStopsAtARecordTheDeviceDoesNotAnswer()
         {
             string text = FdtFrame.Program.Run("ejx910errorlogview", "QualeNor 375D", RunTimes, "230:=80-00-00-00-00-10-00-00",
